The door quest save requests for clearing, AP recovery, level-up and door points can only be created empty, with the door point then assigned to a field called actionData1. If that assignment is forgotten, the request still goes out carrying 0. The clear and AP requests also describe the field as a door ID, although callers put the door point there. Let callers supply the door point when creating any of these four requests, and the result and rewards too for the points request. Existing creation and field assignment must keep working, and the data sent must not change shape.

Each of the four save requests has a public actionData1 field and a single constructor with an empty body. Nothing connects creating the object with filling it in. The field name says nothing about the value, and an int that is never assigned is simply 0, so an incomplete request looks the same as one that really means zero points. The need is for a way to create these requests that states the door point up front.

The comments make this worse. On the clear and AP requests, actionData1 is described as the ID of the opened door. The battle and tutorial code, however, assigns questWork.DoorPointTmpBuffer to it, which is a point total going by its name. Anyone following the comment would pass the wrong number, and the compiler would accept it. If I am adding a parameter called doorPoint that feeds this field, the comment beside it has to agree, so I correct both comments to say door point.

I add a second constructor to each of the four classes and leave the empty one alone. Renaming actionData1 would read better, but callers assign it by name and the request body is probably built from the public member names, so a rename could change what the server receives. A descriptive property aliasing the field carries a similar risk, since a serializer may pick up public properties as well. A constructor adds no member that could end up in the payload, and it leaves current callers compiling as they do.

For the clear request, new APIRequestDoorQuestClear() followed by no assignment gives actionData1 equal to 0, and that remains so. Today new APIRequestDoorQuestClear(120) does not compile, because no constructor takes an argument. With the new one it yields actionData1 equal to 120. The AP and level-up requests behave in the same way, and the level-up request gains only the constructor.

The points request carries more: actionData1, actionData2 and rewardList. Its new constructor takes all three in that order. Callers put a door point result cast to int into actionData2, and the errand screen uses a plain 1, so an int parameter named result suits both without tying this class to an enum. The two leading ints could be swapped by a careless caller, but the parameter names and their documentation give more help than the bare numbered fields do.

Rewards need one decision. The field starts as an empty list, and its comment says it is never null unless reassigned. A constructor that blindly stored its argument would turn a null into a null field. So I assign the list only when it is not null: new APIRequestDoorQuestPt(50, 1, null) gives 50, 1 and the empty list, while passing a list with two entries stores that very list. I keep the reference and do not copy it, which matches what assigning the field does today. Direct assignment of null after creation still stores null, as now. The comment on those fields also says the ints start at 0, which is no longer the whole story once a constructor can set them, so I extend it to cover both points.

The quest ID stays out of the new constructors. Callers set questId on the points request, but these classes do not declare it next to the other fields, so it probably comes from the save base class. It applies to save requests in general and is not specific to door points. Callers that need it can go on assigning it after creation, or in an object initializer next to the new constructor call.

A test should pin down that the empty constructors still leave actionData1 at 0 and, for the points request, an empty non-null rewardList. It should check that a door point such as 120 reaches actionData1 in all four classes, and that the points request puts 50 and 1 into actionData1 and actionData2 in that order, keeps the same list instance it was given, and falls back to an empty list for null. Comparing the serialized form of a request built each way would confirm that the payload has not changed shape.

@@ -33,12 +33,21 @@
 /// </summary>
 public class APIRequestDoorQuestClear : APIRequestQuestSaveBase
 {
-	// 開いた扉のID
+	// 扉ポイント
 	public int actionData1;
 	
 	// コンストラクタ
 	public APIRequestDoorQuestClear()
 	{
+	}
+	
+	/// <summary>
+	/// 扉ポイントを指定して生成する
+	/// </summary>
+	/// <param name="doorPoint">扉ポイント（actionData1）</param>
+	public APIRequestDoorQuestClear(int doorPoint)
+	{
+		actionData1 = doorPoint;
 	}
 	
 	// クエストリストアクティビティID
@@ -55,12 +64,21 @@
 /// </summary>
 public class APIRequestDoorQuestEmptyAP : APIRequestQuestSaveBase
 {
-	// 開いた扉ID
+	// 扉ポイント
 	public int actionData1;
 	
 	// コンストラクタ
 	public APIRequestDoorQuestEmptyAP()
 	{
+	}
+	
+	/// <summary>
+	/// 扉ポイントを指定して生成する
+	/// </summary>
+	/// <param name="doorPoint">扉ポイント（actionData1）</param>
+	public APIRequestDoorQuestEmptyAP(int doorPoint)
+	{
+		actionData1 = doorPoint;
 	}
 	
 	// クエストリストアクティビティID
@@ -107,6 +125,15 @@
 	public APIRequestDoorQuestLevelUP()
 	{
 	}
+	
+	/// <summary>
+	/// 扉ポイントを指定して生成する
+	/// </summary>
+	/// <param name="doorPoint">扉ポイント（actionData1）</param>
+	public APIRequestDoorQuestLevelUP(int doorPoint)
+	{
+		actionData1 = doorPoint;
+	}
 
 	// アクティビティID
 	override public string activityId {
@@ -127,8 +154,8 @@
 	// パラメータ
 	public List<uDoorQuestRewardList> rewardList = new List<uDoorQuestRewardList>();
 	/// <summary>
-	/// rewardList starts as an empty list, so it is never null unless reassigned; the int fields
-	/// start at 0.
+	/// rewardList starts as an empty list, which the constructor keeps when given null, so it is
+	/// never null unless reassigned; the int fields start at 0 unless passed to the constructor.
 	/// </summary>
 	public int actionData1;
 	public int actionData2;
@@ -136,6 +163,22 @@
 	// コンストラクタ
 	public APIRequestDoorQuestPt()
 	{
+	}
+	
+	/// <summary>
+	/// 扉ポイント、結果、獲得報酬を指定して生成する
+	/// </summary>
+	/// <param name="doorPoint">扉ポイント（actionData1）</param>
+	/// <param name="result">扉ポイントの結果（actionData2）</param>
+	/// <param name="rewards">獲得報酬（nullの場合は空のリストのまま）</param>
+	public APIRequestDoorQuestPt(int doorPoint, int result, List<uDoorQuestRewardList> rewards)
+	{
+		actionData1 = doorPoint;
+		actionData2 = result;
+		if (rewards != null)
+		{
+			rewardList = rewards;
+		}
 	}
 	
 	// アクティビティID
